Categories saved without an icon come back from the category listing with an empty icon path, so every consumer must spot that and supply a placeholder itself, or show a broken image. Let a deployment name a fallback icon under the configuration key QuizCategory:DefaultIconPath, and have the listing return it for categories with no icon. Deployments that leave the key out must get exactly today's results.

MapToList copies the iconPath column straight through ToString, so a database NULL becomes an empty string and a blank value stays blank. Nothing in the mapping says "this category has no icon"; the caller just gets a path that points nowhere. Each consumer then has to recognise the blank and choose a placeholder, and two consumers can easily choose different ones. The mapping is the one point where the value passes from the row into the model, so it is the natural place to settle the question.

Which image to use belongs to the deployment, so I want it in configuration and not as a literal in the code. The constructor already receives IConfiguration and reads the connection string from it, so reading one more key there needs no new dependency and leaves the constructor signature alone. That matters because Startup registers the class as the scoped implementation of IQuizCatogryRepository and lets the container build it. An extra argument on the listing method would be the other route, but it would involve the interface and make every caller pass the same value. Filling in the icon at insert time would also be worse: it would write a presentation choice into stored rows and do nothing for categories that already lack an icon.

The key is optional, and the indexer on IConfiguration returns null when it is absent. The substitution therefore needs two conditions: the stored path is blank and a usable fallback is configured. If either fails, the stored text goes back untouched. Checking only the stored path would turn today's empty string into null wherever the key is missing, which is a change callers could trip over. I treat a whitespace-only path as no icon, since it cannot locate an image, and a whitespace-only setting as no setting.

Take a row whose iconPath is NULL, with the key set to "icons/default.png". At present the model gets ""; with the fallback it gets "icons/default.png". A row holding "icons/math.png" gives "icons/math.png" both ways. With the key missing, the NULL row still gives "", and a row holding a single space still gives that space. The id, name and description assignments are not involved, and a missing iconPath column still makes the reader's indexer throw, because the column is read before the fallback is considered.

One consequence is that a consumer can no longer tell from the listing whether a category has its own icon once the key is set. Code that reads a category and saves it again would probably store the fallback as if it had been chosen, so that is worth checking before switching the setting on. Tests should pin the four combinations of blank or real path with the key present or absent, plus the whitespace cases. The comment on MapToList says NULL text always becomes an empty string, so it has to describe the icon exception too.

@@ -23,10 +23,13 @@
     public class QuizCategoryRepository : IQuizCatogryRepository
     {
         private readonly string _connectionString;
+        // Icon returned for categories stored without one; null when the setting is absent.
+        private readonly string _defaultIconPath;
 
         public QuizCategoryRepository(IConfiguration configuration)
         {
             _connectionString = configuration.GetConnectionString("DefaultConnection");
+            _defaultIconPath = configuration["QuizCategory:DefaultIconPath"];
         }
 
         /// <summary>
@@ -58,7 +61,8 @@
         /// <summary>
         /// Copies four columns from the current row. id must be a non-NULL int or the cast throws,
         /// the three text columns turn NULL into an empty string through ToString, and a missing
-        /// column name makes the indexer throw.
+        /// column name makes the indexer throw. A blank icon path is then replaced by the
+        /// configured default icon, if there is one.
         /// </summary>
         private QuizCategoryModel MapToList(SqlDataReader reader)
         {
@@ -66,8 +70,23 @@
             getXml.id = (int)reader["id"];
             getXml.CategoryName = reader["categoryName"].ToString();
             getXml.CategoryDescription = reader["categoryDescription"].ToString();
-            getXml.iconPath = reader["iconPath"].ToString();
+            getXml.iconPath = IconPathOrDefault(reader["iconPath"].ToString());
             return getXml;
+        }
+
+        /// <summary>
+        /// Returns the configured default icon when the stored path is empty or whitespace. The
+        /// stored path comes back unchanged when it has content or when the
+        /// QuizCategory:DefaultIconPath setting is missing or blank.
+        /// </summary>
+        private string IconPathOrDefault(string iconPath)
+        {
+            if (string.IsNullOrWhiteSpace(iconPath) && !string.IsNullOrWhiteSpace(_defaultIconPath))
+            {
+                return _defaultIconPath;
+            }
+
+            return iconPath;
         }
 
         /// <summary>
